When a downloaded confirmation candidate has only its second relative filled in, that parent is silently dropped and the church-book row gets no parent data. That parent should be stored in the father or mother columns that match their gender, so the record is complete.

Today SaveItem fills the parent columns only inside the `Relative1 != null` branch. Relative1's gender decides whether it goes to the D or M columns. Relative2 is then put in the opposite set. When Relative1 is null, the whole block is skipped. A candidate whose form left the first relative empty but filled in the second therefore reaches tbLaMConfirmed with no parent at all. A new row gets no values in those columns, and an existing row keeps whatever parent data it had before. The information was downloaded and then thrown away.

The natural fix sits in the same place. I add an `else if (Relative2 != null)` after the existing block and map that contact by its own Gender. genMale goes to SetFatherInfo and anything else goes to SetMotherInfo. This copies the test the Relative1 branch already uses, so a lone relative is placed the same way it would be if it were first. I considered shifting Relative2 into the Relative1 slot before the existing logic. That would mean mutating the candidate object or adding a local, and it would blur the documented rule that Relative1 drives the pairing. A separate branch leaves the two-relative behaviour exactly as it is.

Edge cases follow the existing code. When both relatives are null, nothing is touched, so an existing row still keeps its old parent data. When Relative1 is present, the new branch never runs, and the mapping for Relative1 plus Relative2 is unchanged. A non-male gender on the lone relative lands in the M columns, just as a non-male Relative1 does today. The comment above the block states that a missing Relative1 leaves the parent columns untouched, which stops being true, so it needs rewording. A test should save a candidate with Relative1 null and a male Relative2 and check DSurname and DForename. A second case with a female Relative2 should check the M columns, and a candidate with neither relative should show the parent columns unchanged.

Take Relative1 = null and Relative2 = a male contact with Firstname "Ola". Today a new row gets no DForename value, and an existing row keeps its previous DForename. With the change, DForename becomes "Ola" and the other D columns except DOccupation and DState come from that contact. If the same contact were female, the M columns would be filled instead.

@@ -291,8 +291,9 @@
 
                     // Relative1's gender decides the mapping: if Relative1 is female and Relative2
                     // exists, Relative1 fills the M columns and Relative2 the D columns, whatever
-                    // Relative2's gender. With no Relative1, parent columns are left untouched, so
-                    // an existing row keeps its old parent data.
+                    // Relative2's gender. With no Relative1, a lone Relative2 fills the columns its
+                    // own gender points to; with neither relative, parent columns are left
+                    // untouched, so an existing row keeps its old parent data.
                     if (queItem.ConfirmationCandidate.Relative1 != null)
                     {
                         if (queItem.ConfirmationCandidate.Relative1.Gender == Gender.genMale)
@@ -312,6 +313,14 @@
                                 SetFatherInfo(queItem.ConfirmationCandidate.Relative2, dr);
                             }
                         }
+                    }
+                    else if (queItem.ConfirmationCandidate.Relative2 != null)
+                    {
+                        // Only the second relative is filled in; place it by its own gender.
+                        if (queItem.ConfirmationCandidate.Relative2.Gender == Gender.genMale)
+                            SetFatherInfo(queItem.ConfirmationCandidate.Relative2, dr);
+                        else
+                            SetMotherInfo(queItem.ConfirmationCandidate.Relative2, dr);
                     }
                     dr["RemoteId"] = queItem.Id;
 
